When a dress category has no saved color yet, or its saved color name no longer matches any swatch in the row, the color panel opens with no swatch selected. The swatch marked as the default should appear selected in those cases, so the row always shows which color is in effect. A matching saved color must still take priority over the default.

Right now `Start` reads the recorded color for the item's category and compares it with `mainColorName`. Only a swatch whose name equals a non-empty recorded name calls `ColorButtonSelected`. If nothing has been recorded, no swatch selects itself. The same happens when the recorded name is one that no sibling carries, for example a color whose swatch is no longer offered. The `isDefult` field is public and looks meant for this situation, but nothing in the selection logic reads it. The row then opens with every `selectSprite` hidden, even though the item is probably wearing its default color.

The fix belongs in `Start`, because that is where each swatch decides for itself whether it starts selected. I keep the existing match branch first and unchanged, then add a fallback branch that only the default swatch takes. The default swatch may only claim the selection when no sibling will claim it through the match. So the fallback has to ask whether any swatch under the same parent carries the recorded name. I put that sibling scan in a small private helper. It collects siblings with the same `GetComponentsInChildren<GameDressColorButton>` call that `ColorButtonSelected` already uses, so both see the same set of buttons. I considered having the default swatch select itself whenever the recorded name is empty and nothing more. That would leave the stale-name case with no selection, so it is not enough.

Some edge cases need care. When a sibling does match, its own `Start` selects it and deselects the default. The default's `Start` finds the match and does nothing, so start order between siblings does not matter. `ColorButtonSelected` dereferences `transform.parent`, so the new branch also requires a parent. Without that guard, a parentless default swatch would throw where it used to stay quiet. If a row has several swatches flagged default, whichever starts last wins, which is harmless. The fallback only changes what is shown. It does not recolor the item and does not call `AddRecordDressColor`, so saved data is untouched. The prefab setup probably leaves `isDefult` false, so rows built there behave as before.

Some examples. With no recorded color and a default swatch named "White", today nothing is selected; with the change, White shows selected. With a recorded "Teal" in a row of "Red" and a default "White", today nothing is selected; with the change, White is selected, because no sibling carries "Teal". With a recorded "Red", Red selects itself today and still does, and the default stays deselected.

A test should build a parent holding a default swatch and a second swatch, then run `Start` in both orders. It should pin three outcomes. Only the default is selected when the record is empty. Only the default is selected when the record names an absent color. Only the matching swatch is selected when the record names it. I also document `isDefult` on the field, since it now drives behaviour.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public string                           mainColorName;
     
+	/// <summary>
+	/// Marks the swatch shown selected in Start when the category has no recorded color, or when
+	/// the recorded color name matches no swatch under the same parent.
+	/// </summary>
 	public bool								isDefult;
 
 	//buttons status
@@ -44,14 +48,33 @@
     {
 		// The recorded color for this item's category is compared by name, so when the panel is
 		// built, a swatch whose mainColorName equals the saved name (for example both "Red") is
-		// shown selected and its siblings are deselected.
+		// shown selected and its siblings are deselected. When nothing is recorded, or no sibling
+		// carries the recorded name, the isDefult swatch is shown selected instead.
 		TallenorDressStyleCategoryItemData iCategoryItemData = mItemData as TallenorDressStyleCategoryItemData;
 		string recordColor = GameData.SharedData.GetTargetCategoryRecordColor(iCategoryItemData.StyleItemInfo.category);
 		Debug.LogWarning (iCategoryItemData.StyleItemInfo.category + " - " + recordColor + " - " + mainColorName);
 		if (!string.IsNullOrEmpty(recordColor) && recordColor == mainColorName) {
 			this.ColorButtonSelected ();
-		}
-    }
+		}else if (this.isDefult && this.transform.parent != null && !this.RecordColorHasSwatch(recordColor)) {
+			// Only changes what is shown; the item is not recolored and nothing is recorded.
+			this.ColorButtonSelected ();
+		}
+    }
+
+	private bool RecordColorHasSwatch(string pRecordColor)
+	{
+		// Looks through the same sibling set that ColorButtonSelected uses.
+		if (string.IsNullOrEmpty(pRecordColor)) {
+			return false;
+		}
+		GameDressColorButton[] dressColorButtons = this.transform.parent.GetComponentsInChildren<GameDressColorButton>();
+		foreach (GameDressColorButton item in dressColorButtons) {
+			if (item.mainColorName == pRecordColor) {
+				return true;
+			}
+		}
+		return false;
+	}
 
     public bool FoceUnLock {
         get;set;
